The save helper does more work and carries more plumbing than it needs to. Every local save computes an MD5 hash of the whole save text even when nothing uses it: the plain local save just throws it away. Both save entry points have to declare a throwaway variable to receive a hash through the private store step. The read path is a nested try inside an if, followed by a separate null check. Please simplify this so that each path does only what it needs. Stored data, the server request, log texts and results must not change.

The private `Store` step serialises `The.progress` through `GetSaveTextAndHash`, writes the text under the "save" key in PlayerPrefs, saves, and hands back the text. It also hands back the hash through an `out` parameter. It first sets that parameter to null so the early exit for a missing progress still compiles. Two public methods sit on top of it. `SaveProgress` declares `string hash;` only so it can call `Store(out hash)`, then never reads it. `SaveProgressToServer` declares the same variable and passes it to `SaveRequest.Create`.

The hash is therefore a server concern that has leaked into the local write. Any local save, such as `SaveProgress`, which is called from several places in the game, converts the full save text to UTF-8 bytes, runs MD5 over it, hex-encodes the result and discards it. That is wasted work on every save, and the `out` parameter makes every caller of `Store` carry a variable it may not want.

I want `Store` to do one thing: serialise, write to PlayerPrefs, return the text or null. The hash can then be computed only where it is used. The hashing expression is currently written inline in `GetSaveTextAndHash`. Rather than copy it into `SaveProgressToServer`, I'll lift it into a small private helper, `HashText`, that takes the save text and returns the hex MD5. `GetSaveTextAndHash` keeps its public signature and fills `hash` from that helper. `SaveProgressToServer` calls it with the text `Store` returned. Both paths then share one definition of how a save is hashed, and the server sees the same value as before.

One alternative is to keep `Store(out hash)` and let `SaveProgress` ignore the value, as it does now. That leaves the wasted MD5 and the dummy variable, which is exactly what I'm removing. Another is to have `SaveProgressToServer` call `GetSaveTextAndHash` itself and then write PlayerPrefs. That would duplicate the PlayerPrefs write and the "No progress to save" guard across two methods. Keeping the guard and the write in `Store` and moving only the hash out is the smallest arrangement that removes both kinds of duplication.

Since `Store` no longer needs the hash, it calls `The.progress.Serialize()` directly instead of going through `GetSaveTextAndHash`. The stored text is the same call on the same object, so the PlayerPrefs contents are unchanged. Order barely matters here. Before, the hash was computed between serialising and writing. Now, on the server path, it is computed after writing, from the same string. PlayerPrefs never sees the hash, so nothing observable shifts.

Example, with progress loaded. Under the present lines, `SaveProgress()` serialises, hashes, stores and drops the hash. Under the new lines it serialises and stores, with no hash. `SaveProgressToServer()` under both versions stores the text and posts `SaveRequest.Create(text, hash)`, where hash is the uppercase hex of the MD5 of the UTF-8 text. The post happens only when the text is non-null.

Example, with `The.progress` null. Under both versions, either entry point logs "No progress to save" and `Store` returns null. `SaveProgressToServer` then skips the post because of its `text != null` check. The old version had to assign `hash = null` to satisfy the compiler. The new one has no out parameter, so that line goes away.

The read path has the second bit of awkwardness. `ReadSave` starts with `progress = null`, wraps the parse in `if (!string.IsNullOrEmpty(text))`, catches any exception to log "Save unreadable: " plus the message, and then runs a separate `if (progress != null)` before calling `OnDeserialized`. I'll turn the two failure cases into early returns. An empty or null text returns null at once. A parse exception logs the same message and returns null from the catch. After that, `progress` is whatever `Utils.FromJson` produced.

I'll keep the null check before `OnDeserialized`. I don't know that `FromJson` never returns null, and dropping the check could turn a silent null into a NullReferenceException. I'll also keep `OnDeserialized` outside the try. Today an exception thrown from it is not swallowed as "Save unreadable", and moving it inside would change that.

Walking `ReadSave` through some inputs: "" and null return null without logging, before and after. A text like "not json" makes `JsonMapper.ToObject` throw. Both versions log "Save unreadable: " with the exception message and return null, and `OnDeserialized` is not called. A valid save text parses, gets `OnDeserialized`, and is returned in both. Because `LoadSave` and `LoadSaveOrCreateNew` go through `ReadSave`, they behave exactly as before. Their callers still get a migrated save, a fresh default, or null, depending on `createNew` and what is stored.

Nothing public changes shape. `GetSaveTextAndHash`, `ReadSave`, `LoadSave`, `LoadSaveOrCreateNew`, `SaveProgress`, `SaveProgressToServer` and `isReady` keep their names, parameters and results. The callers that compare local and account hashes through `GetSaveTextAndHash` get the same strings. `HashText` is private, and `Store` is private with no other users, so dropping its out parameter is safe. I'll rewrite `Store`'s summary so it describes the new contract and no longer mentions a hash. I'll also give `HashText` a summary stating that it is the hash sent to the server. No new imports are needed, because `System`, `System.Security.Cryptography` and `System.Text` are already in use.

To pin this down, a test should save a known progress, read PlayerPrefs back, and check that the stored text equals `GetSaveTextAndHash`'s text for the same progress. A second check should confirm that the hash from `GetSaveTextAndHash` matches an independently computed hex MD5 of that text. `ReadSave` should return null for "", for null and for garbage, and for a round-tripped save it should return a progress whose totals match the saved one. The existing `Assert.Null(Saves.LoadSave(false))` with nothing stored should still pass unchanged.

@@ -31,17 +31,19 @@
 	/// </summary>
 	public static ProgressAbstract ReadSave(string text)
 	{
-		ProgressAbstract progress = null;
-		if (!string.IsNullOrEmpty(text))
+		if (string.IsNullOrEmpty(text))
 		{
-			try
-			{
-				progress = Utils.FromJson<Progress>(JsonMapper.ToObject(text));
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Save unreadable: " + e.Message);
-			}
+			return null;
+		}
+		ProgressAbstract progress;
+		try
+		{
+			progress = Utils.FromJson<Progress>(JsonMapper.ToObject(text));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Save unreadable: " + e.Message);
+			return null;
 		}
 		if (progress != null)
 		{
@@ -70,17 +72,15 @@
 
 	public static void SaveProgress()
 	{
-		string hash;
-		Store(out hash);
+		Store();
 	}
 
 	public static void SaveProgressToServer()
 	{
-		string hash;
-		string text = Store(out hash);
+		string text = Store();
 		if (text != null)
 		{
-			Server.SendPostRequest(SaveRequest.Create(text, hash), null);
+			Server.SendPostRequest(SaveRequest.Create(text, HashText(text)), null);
 		}
 	}
 
@@ -90,19 +90,29 @@
 	public static string GetSaveTextAndHash(ProgressAbstract progress, out string hash)
 	{
 		string text = progress.Serialize();
-		hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+		hash = HashText(text);
 		return text;
 	}
 
-	private static string Store(out string hash)
+	/// <summary>
+	/// The hash (MD5, hex) of a save's text, as sent with it to the server.
+	/// </summary>
+	private static string HashText(string text)
 	{
-		hash = null;
+		return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+	}
+
+	/// <summary>
+	/// Writes the current save to PlayerPrefs; its text, or null when there is no progress.
+	/// </summary>
+	private static string Store()
+	{
 		if (The.progress == null)
 		{
 			Debug.LogError("No progress to save");
 			return null;
 		}
-		string text = GetSaveTextAndHash(The.progress, out hash);
+		string text = The.progress.Serialize();
 		PlayerPrefs.SetString(SaveKey, text);
 		PlayerPrefs.Save();
 		return text;
